Loading the material list fetches a picture separately for every material that has none, even when several materials carry the same ImageID. The same bytes are then read from the data layer again and again, which slows the load. Each distinct missing picture should be fetched only once per load. Every material must still get its picture; materials with the same ImageID may hold the same array.

The cost in GetMaterials sits in the picture step. The loop visits every material, and wherever Image is null it calls LoadImageOnImageId with that row's ImageID. The only inputs to that call are the id and the constant "Image", so two rows with the same id ask for the same thing. Running the calls in parallel hides some of the waiting but does not reduce the work: the number of calls follows the number of rows, not the number of pictures.

The collection is complete before the loop starts, so the repeated ids can be found up front. I select the rows whose Image is null, group them by ImageID and run the parallel loop over the groups. Each group makes one call and hands the result to all its rows. I prefer this to a concurrent dictionary inside the existing loop, because two threads could still miss on the same id at the same moment and both fetch it. I also keep nothing beyond the one load, so a picture changed in the database is picked up by the next call, as it is now.

Take four rows without pictures whose ids are 7, 7, 3 and 7. Today that makes four calls, three of them for id 7. With grouping there are two groups and two calls, and all four rows end up with a picture. If a fifth row has id 7 but already carries bytes, it is left out of the grouping and keeps its own array, just as the null check leaves it alone today. With ids that are all different, the number of calls is the same as before, plus a small grouping pass in memory.

One effect is noticeable to callers: rows in a group now refer to one byte array instead of separate ones. That saves memory too, but code that writes into a material's picture bytes in place would alter its neighbours. Such code is improbable for lookup pictures, though it is worth checking. Assigning a new array to Image still affects only that material. The comments on the loading step have to state the sharing, since they now describe one call per missing picture.

Failure handling keeps its shape. An exception from a call still stops the loop and reaches the catch as an AggregateException, and groups not yet served keep null pictures. The difference is that one failed call now leaves its whole group without a picture, where a repeated call might have succeeded for another row. A null result is still assigned to each row concerned. A test should pin down one call per distinct id, correct pictures on every row, and untouched bytes on rows that arrive with a picture; counting calls probably needs a substitute for the static data-layer method.

@@ -1,14 +1,16 @@
 /*
  * Holds one base material entry with a name, a value, an image id, a picture and strength bounds,
  * and loads the list for the current design method and culture. GetMaterials turns the first table
- * of the data-layer result into objects. It then loads each missing picture by its ImageID in
- * parallel. Setters raise PropertyChanged on every assignment. Errors, including those from the
+ * of the data-layer result into objects. It then loads the missing pictures in parallel, once per
+ * distinct ImageID, and materials with the same ImageID share the loaded array. Setters raise
+ * PropertyChanged on every assignment. Errors, including those from the
  * image loads, are logged, and the collection built so far is returned, possibly with some
  * pictures still null.
  */
 using System;
 using System.Collections.ObjectModel;
 using System.ComponentModel;
+using System.Linq;
 using System.Threading.Tasks;
 using System.Xml.Serialization;
 using DALRONO.TORMEREX.DataAccess;
@@ -137,16 +139,26 @@
                 allLoadStates =
                     LoadLookupValues.GetMaterialBaseTypes(Globals.Default.SelectedDesignMethod.Value, Globals.Default.CurrentCulture).Tables[0].ToObservableCollection<Material>();
 
-                // Each missing picture costs one separate data-layer call, and these calls run
-                // concurrently, so PropertyChanged for Image may fire on thread-pool threads. An
-                // exception in any call stops the loop and reaches the catch below as an
-                // AggregateException.
-                Parallel.ForEach(allLoadStates, (item) =>
+                // Materials without a picture are grouped by ImageID, so each distinct picture
+                // costs one data-layer call however many materials refer to it. Materials that
+                // already carry a picture keep their own bytes.
+                var missingImages = allLoadStates
+                    .Where(item => item.Image == null)
+                    .GroupBy(item => item.ImageID)
+                    .ToList();
+
+                // The calls run concurrently, so PropertyChanged for Image may fire on thread-pool
+                // threads. An exception in any call stops the loop and reaches the catch below as
+                // an AggregateException.
+                Parallel.ForEach(missingImages, (materials) =>
                 {
-                    if (item.Image == null)
+                    byte[] image =
+                        LoadLookupValues.LoadImageOnImageId(materials.Key, "Image");
+
+                    // All materials of the group share this one array.
+                    foreach (Material item in materials)
                     {
-                        item.Image =
-                            LoadLookupValues.LoadImageOnImageId(item.ImageID, "Image");
+                        item.Image = image;
                     }
                 });
             }
